When the program under test goes wrong, the test harness fails badly. An exception that escapes the program's entry point is thrown on a background thread, which ends the whole test run instead of failing one test. A program that exits without opening its window is only noticed after a long, unexplained timeout. A test that fails while a message box is still open leaves the program running, so the clean-up waits for ever. The program's own failures should fail the test that started it, promptly and with their cause, and a failing test must never hang the run.

The runner starts the program by invoking the assembly's entry point on an STA background thread, finds the main window with `WaitForForm<Main>`, waits for the grid, and calls the test's action. Its `finally` block closes main on the UI thread, joins the program thread with no limit and then forces a collection so the single-instance mutex goes. This covers the happy path well. But the three ways the program can misbehave all turn into something worse than a plain test failure.

The first is an exception that escapes the entry point. `EntryPoint.Invoke` wraps it in a `TargetInvocationException`, and nothing on the program thread catches it. An unhandled exception on any thread ends the process, so one broken start-up takes down the whole test process, and every later test goes with it. The second is a program that returns normally before it opens its window. An example is a start that finds the mutex of a previous run still held. `WaitForForm<Main>` then polls `WaitUntil`, whose loop throws a bare `TimeoutException` only once `i` reaches 600 with 50 ms sleeps, so about thirty seconds pass and the message says nothing about what happened.

The third is the clean-up itself. The comment in `CloseMessageBox` already explains the trap. A window closed inside a message box's own modal loop leaves the program's loop running. If a test fails while a box is open, for example because an assertion throws before `CloseMessageBox` is reached, `Run`'s `finally` does exactly that to main. Then `thread.Join()` waits with no limit and the run hangs. A second trap sits in the same block. Any exception thrown from the `finally` replaces the test's own exception, so a failure in stopping would hide the real one.

I want the program thread to keep its failure instead of throwing it into the void. In `StartProgram` the lambda gets a `try` around the invocation. It catches `TargetInvocationException` and stores the inner exception in a static `ConcurrentDictionary<Thread, Exception>`, keyed by `Thread.CurrentThread`. It has to be keyed by thread and not held in a single field, because one of the program tests starts a second instance beside a running one. Only `TargetInvocationException` is caught. Anything else on that thread is not the program's own failure and should behave as today. The dictionary is concurrent because the program threads write it while the test thread reads it.

Next, somebody has to report the stored failure. The one place every test passes through while the program runs is `WaitUntil`. The window wait, the grid wait, the `ready` conditions and `CloseMessageBox` all go through it. So at the top of each iteration it walks the dictionary's keys and throws any recorded failure, through a small public `ThrowIfFailed(Thread)`. That method removes the entry with `TryRemove` and throws an `InvalidOperationException` with the program's exception as the inner one. Removing means each failure is reported once, and it cannot poison every later wait. The method is public so a test that starts a second program can ask about that thread directly after joining it.

I restructure the loop so this check runs before the condition. A crashed program has disposed its window, and a condition like the default grid check calls `OnUi` on main, which would throw about the disposed control before the real cause is seen. The counting stays the same: the condition is still tried for `i` from 0 to 600, and the bare `TimeoutException` still comes after the six-hundred-and-first failed try. One consequence needs stating. The check looks at all started programs, not only the current one. A second instance that crashed in a test that never waited again would surface in the next test's first wait. That points at the wrong test, but it is far better than today, when it ends the process.

For the program that returns without a window, `Run` no longer calls `WaitForForm<Main>`. It calls a private `WaitForMain(thread)` that waits until either main exists with its handle created, or the thread is no longer alive. If it ended up without a ready window, it first calls `ThrowIfFailed(thread)` and otherwise throws "The program ended before its window opened." That explicit call covers a race. The thread stores its failure before it ends, but the condition can become true through `!thread.IsAlive` just before the next iteration's check would have caught it. `WaitForForm` stays public and unchanged for other callers.

Clean-up moves into a private `Stop(main, thread, throwFailures)`. If the thread is still alive, it first closes every other open form whose handle is created. Then it closes main. Then it joins with a thirty-second limit and throws a `TimeoutException` that says the program did not end, instead of blocking for ever. Last, it reports the thread's stored failure. Everything in the `try` is caught. It is rethrown only when `throwFailures` is true, and `Run` passes a `finished` flag that is set only after `whileOpen` returns. So a failing test keeps its own exception, and a passing test still fails if the program crashes or refuses to stop. The collection that releases the mutex sits in `Stop`'s own `finally`, with its comment, so it runs in every case as it does now.

Closing a leftover box needs the same care `CloseMessageBox` already takes. It closes the box on its own thread and then waits until `Modal` turns false, so the box's loop has really ended before main is closed. I pull that pair into a private `CloseModal(Form)` that keeps the existing comment. `CloseMessageBox` calls it, and so does `Stop` for each leftover form. For a form that was never modal the wait returns at once, so non-modal leftovers cost nothing.

Here is an example of the first case. Say the entry point throws an `OdbcException` while it builds the window. Today the `TargetInvocationException` is unhandled on the background thread and the test process ends. With the new lines the lambda stores the `OdbcException`. The next iteration of the wait in `WaitForMain`, within about 50 ms, throws `InvalidOperationException("The program ended in an exception.")` with the `OdbcException` inside it. `Run` never enters its `try`, so no clean-up is attempted on a window that never existed.

A second example: `whileOpen` runs an `Assert.Equal` that fails while the program shows a message box over main. Today the `finally` closes main inside the box's loop, `thread.Join()` never returns, and the run hangs. With the new lines `finished` is false, and `Stop` closes the box and waits until it is no longer modal. Then it closes main, joins within the limit and collects. The xunit assertion exception is what the test reports.

Some things stay as they are. `StartProgram` still returns the started thread and still sets the current directory. `CloseMessageBox` still returns the box's text. `Run` keeps its signature and its default ready condition. The grid, click and adapter helpers are untouched. The new using for `System.Collections.Concurrent` is the only import needed. Everything else, including `TimeSpan`, `Enumerable.Where` and `ToArray`, is already available through `System` and `System.Linq`.

A few points still have to be checked. `Application.OpenForms` is enumerated from the test thread, as `WaitForForm` already does. I copy it with `ToArray` before closing anything, so the loop does not walk a collection that closing changes. The `IsAlive` check before closing avoids calling `BeginInvoke` on the disposed main of a program that already crashed. In that case `Stop` goes straight to the join, which returns at once, and then to the stored failure.

Tests of the harness itself should pin down four things. First, a program whose entry point throws makes `Run` throw with that exception as the inner one, and the process survives for the next test. Second, a program that exits before its window fails quickly with the new message. Third, an assertion failing while a message box is open reports that assertion and leaves no program thread running. Fourth, a run that passes still releases the mutex, so the next `Run` finds its window as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
@@ -14,10 +15,16 @@
 {
     /// <summary>
     /// Starts the program in this process as a user starts it, from its output folder, and works
-    /// its window on the window's own thread.
+    /// its window on the window's own thread. An exception that ends the program fails the test
+    /// that waits on it, instead of ending the whole test run.
     /// </summary>
     internal static class ProgramRunner
     {
+        /// <summary>
+        /// The exceptions that ended programs started here, by program thread, until reported.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Thread, Exception> Failures = new ConcurrentDictionary<Thread, Exception>();
+
         static ProgramRunner()
         {
             // The program works on the files in the Personal folder ($HOME): the tests run with
@@ -35,32 +42,104 @@
 
         /// <summary>
         /// Starts the program, waits for its window to be ready (by default, until its grid shows
-        /// all the players), calls whileOpen, then closes the window.
+        /// all the players), calls whileOpen, then closes the message boxes left open and the
+        /// window, and waits for the program to end. Fails at once if the program ends before its
+        /// window opens.
         /// </summary>
         public static void Run(Action<Main> whileOpen, Func<bool> ready = null)
         {
             Thread thread = StartProgram();
-            Main main = WaitForForm<Main>();
+            Main main = WaitForMain(thread);
+            bool finished = false;
             try
             {
                 // Mono adds the grid's rows a moment after the window has bound it.
                 WaitUntil(ready ?? (() => OnUi(main, () => Grid(main).DataSource != null && Grid(main).Rows.Count == ((BindingSource)Grid(main).DataSource).Count)));
                 whileOpen(main);
+                finished = true;
             }
             finally
             {
-                OnUi(main, main.Close);
-                thread.Join();
+                // A failure in stopping would hide the test's own failure: it is thrown only
+                // when the test has finished.
+                Stop(main, thread, finished);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the window of the program on thread, failing at once if the program ends
+        /// before the window opens.
+        /// </summary>
+        private static Main WaitForMain(Thread thread)
+        {
+            Main main = null;
+            WaitUntil(() => ((main = Application.OpenForms.OfType<Main>().FirstOrDefault()) != null && main.IsHandleCreated) || !thread.IsAlive);
+            if (main == null || !main.IsHandleCreated)
+            {
+                ThrowIfFailed(thread);
+                throw new InvalidOperationException("The program ended before its window opened.");
+            }
+            return main;
+        }
+
+        /// <summary>
+        /// Closes the message boxes left open beside main, then main, and waits for the program
+        /// to end. Throws what goes wrong only if throwFailures is true.
+        /// </summary>
+        private static void Stop(Main main, Thread thread, bool throwFailures)
+        {
+            try
+            {
+                if (thread.IsAlive)
+                {
+                    // Closing main while a message box is modal over it would leave the
+                    // program's loop running, and the program would never end.
+                    foreach (Form box in Application.OpenForms.OfType<Form>().Where(form => form != main && form.IsHandleCreated).ToArray())
+                    {
+                        CloseModal(box);
+                    }
+                    OnUi(main, main.Close);
+                }
+                if (!thread.Join(TimeSpan.FromSeconds(30)))
+                {
+                    throw new TimeoutException("The program did not end after its window was closed.");
+                }
+                ThrowIfFailed(thread);
+            }
+            catch (Exception)
+            {
+                if (throwFailures)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
                 // Lets the finished run's single-instance mutex go, as the end of a process would.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
         }
 
+        /// <summary>
+        /// Starts the program on a thread of its own. An exception that ends it is thrown, once,
+        /// by the next wait or by ThrowIfFailed.
+        /// </summary>
         public static Thread StartProgram()
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            Thread thread = new Thread(() => typeof(Main).Assembly.EntryPoint.Invoke(null, null));
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    typeof(Main).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (TargetInvocationException exception)
+                {
+                    // Kept for the test instead of ending the whole test run.
+                    Failures[Thread.CurrentThread] = exception.InnerException;
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
@@ -82,22 +161,52 @@
         {
             Form messageBox = WaitForForm<Form>(form => form != main);
             string text = (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(messageBox);
-            OnUi(messageBox, messageBox.Close);
+            CloseModal(messageBox);
+            return text;
+        }
+
+        /// <summary>
+        /// Closes a box that may be modal and waits for its own message loop to end.
+        /// </summary>
+        private static void CloseModal(Form box)
+        {
+            OnUi(box, box.Close);
             // The box stays modal until its own message loop has ended: a window closed inside
             // that loop would leave the program's loop running.
-            WaitUntil(() => !messageBox.Modal);
-            return text;
+            WaitUntil(() => !box.Modal);
         }
 
         public static void WaitUntil(Func<bool> condition)
         {
-            for (int i = 0; !condition(); i++)
-            {
+            for (int i = 0; ; i++)
+            {
+                // A program that has ended in an exception brings nothing more about; its window
+                // is gone, so this comes before the condition, which may use it.
+                foreach (Thread program in Failures.Keys)
+                {
+                    ThrowIfFailed(program);
+                }
+                if (condition())
+                {
+                    return;
+                }
                 if (i == 600)
                 {
                     throw new TimeoutException();
                 }
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Throws, once, the exception that ended the program on the given thread, if one did.
+        /// </summary>
+        public static void ThrowIfFailed(Thread program)
+        {
+            Exception failure;
+            if (Failures.TryRemove(program, out failure))
+            {
+                throw new InvalidOperationException("The program ended in an exception.", failure);
             }
         }
 
